The downloader tests only follow the happy path: a paused job is found by the next run, resumed and completed. Cancelling is never checked. CancelDownload appears only in the cleanup block, where its outcome is ignored. So nothing shows that a run which finds a paused job and abandons it leaves no job behind for the run after it, and no partial file in the download folder. A second case should cover that path. The payload, the update list and the job-folder cleanup should be shared between the two cases rather than copied.

The one test today walks a single 32 MiB payload through the whole lifecycle. A first Downloader, built with the updates, starts the job and stops it straight away, and the test asserts SUSPENDED. A second Downloader, built with the config alone, must find that job and report SUSPENDED. It then resumes it, polls for TRANSFERRED and checks 100 percent. CompleteDownload is expected to leave the bytes in config.DownloadPath under file.DownloadFileName. At the end, a third Downloader with no job reports ERROR.

CancelDownload is called in one place only, the finally block, on a fresh Downloader, purely as cleanup. On the success path there is nothing left to cancel by then, because the job has already completed. Its effect is never asserted, so a broken cancel would go unnoticed. It might leave the job in place, so that the next run still finds it SUSPENDED. It might also drop a half-written file into the download folder. The test would still pass in both cases.

The case I want mirrors the real situation: a later run finds a paused job and decides not to resume it. So the new test sets up exactly as the existing one does. It uses a fresh "dltest" product name with a GUID in N form, and the download path is the temporary folder's "downloads/" subfolder. The first Downloader starts and stops the job, and the test asserts SUSPENDED. A second, config-only Downloader must also report SUSPENDED, which proves it found the job rather than being empty. That second Downloader then calls CancelDownload. Afterwards a brand-new Downloader over the same config must report ERROR, and File.Exists on config.DownloadPath plus file.DownloadFileName must be false.

For the "no job" assertion I use the same signal the existing test relies on after CompleteDownload: a Downloader with no job reports ERROR. I do not assert anything about GetState on the Downloader that did the cancelling, nor about its progress. Nothing in this file pins down what those report after a cancel. Guessing would tie the test to an accident of the implementation rather than to what a later run observes.

Copying the setup a second time would duplicate about a dozen lines in the test body. Those lines are the seeded Random payload, the server/2.0 folder, the AbsoluteUri of the server folder, and the UpdateFile named "[appDir]\\Payroll.exe" with Url "2.0/Payroll.exe". The jobFolder removal in finally would be duplicated as well. So I move the payload into a static helper that writes the file and returns the bytes. The existing test still needs those bytes for its SequenceEqual check. I also add a helper that builds the UpdateCollection and hands back the UpdateFile through an out parameter, since both tests need file.DownloadFileName. The "remove the bits folder only if we created it and it is empty" logic moves into a third helper that takes jobFolder and hadJobFolder.

I keep the jobFolder and hadJobFolder lines inline in each test rather than hiding them in a helper. They must be evaluated before Settings and the Downloaders can create the folder, and having them at the top of each test makes that ordering obvious. The existing comment explaining why "bits" is appended directly stays with the first test.

The cleanup helper keeps the exact condition of today: !hadJobFolder and Directory.GetFiles(jobFolder).Length == 0. That means it still expects the folder to exist by the time finally runs, just as the current code does. I am not changing that behaviour as part of this work.

Behaviour of the existing test must not move. Take a run with temp.Path "C:\tmp\x/". Today the payload is written to "C:\tmp\x/server/2.0/Payroll.exe", and updates.Url is the file:// form of "C:\tmp\x/server". After the change the same paths come out of the helpers. The same seed 1 gives identical content. The sequence of Downloader calls and assertions in the first test is untouched. Only the comment about the payload shrinks, because its detail now sits on the helper. The remark that the final byte comparison checks the whole transfer stays next to the call.

Under the new case, with the same temp path, the current code has no assertion at all about what follows a cancel. After the change, cancelling the found job must give ERROR from a fresh Downloader over that config. "C:\tmp\x/downloads/" plus the file's DownloadFileName must not exist. The finally block then calls CancelDownload once more on a new Downloader with no job. The existing test already does this after a successful completion, so cancelling when there is nothing to cancel is known to be tolerated.

Both tests stay in the "Program folder" collection, so they run one after the other and do not race on the shared job folder. Each uses its own GUID product name, so one test cannot pick up the other's job. The header comment at the top describes only the resume-and-complete flow, so it gains a sentence for the cancel case. No assertion in the existing test is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Downloader through the BITS stand-in: a file:// update is started, paused, found paused by a
  * second Downloader (as by the next run), resumed, transferred and completed into the download
- * folder.
+ * folder. A second case finds the paused job in the same way but cancels it, and checks that no
+ * job and no downloaded file remain.
  */
 using System;
 using System.IO;
@@ -19,6 +20,44 @@
     [Collection("Program folder")]
     public class DownloaderTests
     {
+        /// <summary>
+        /// Writes the payload to "server/2.0/Payroll.exe" under the temporary folder and returns it.
+        /// </summary>
+        private static byte[] WritePayload(TempFolder temp)
+        {
+            // The payload is 32 MiB of bytes from a Random seeded with 1, so every run writes the
+            // same content.
+            byte[] content = new byte[32 * 1024 * 1024];
+            new Random(1).NextBytes(content);
+            Directory.CreateDirectory(temp.Path + "server/2.0");
+            File.WriteAllBytes(temp.Path + "server/2.0/Payroll.exe", content);
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the updates served from the temporary folder's "server" subfolder, holding the
+        /// single file that WritePayload writes.
+        /// </summary>
+        private static UpdateCollection NewUpdates(TempFolder temp, out UpdateFile file)
+        {
+            UpdateCollection updates = new UpdateCollection();
+            updates.Url = new Uri(temp.Path + "server").AbsoluteUri;
+            file = new UpdateFile { Name = "[appDir]\\Payroll.exe", Url = "2.0/Payroll.exe" };
+            updates.AddFile(file);
+            return updates;
+        }
+
+        /// <summary>
+        /// Removes the job folder only when the test made it and left it empty.
+        /// </summary>
+        private static void RemoveJobFolderIfMade(string jobFolder, bool hadJobFolder)
+        {
+            if (!hadJobFolder && Directory.GetFiles(jobFolder).Length == 0)
+            {
+                Directory.Delete(jobFolder);
+            }
+        }
+
         [Fact]
         public void PausedDownloadIsResumedByTheNextDownloader()
         {
@@ -36,18 +75,11 @@
                 UpdateConfig config = settings.Load("productName", "dltest" + Guid.NewGuid().ToString("N"), "downloadPath", temp.Path + "downloads/");
                 try
                 {
-                    // The payload is 32 MiB of bytes from a Random seeded with 1, so every run
-                    // writes the same content. The final byte comparison checks the whole
-                    // transfer.
-                    byte[] content = new byte[32 * 1024 * 1024];
-                    new Random(1).NextBytes(content);
-                    Directory.CreateDirectory(temp.Path + "server/2.0");
-                    File.WriteAllBytes(temp.Path + "server/2.0/Payroll.exe", content);
+                    // The final byte comparison checks the whole transfer against this payload.
+                    byte[] content = WritePayload(temp);
 
-                    UpdateCollection updates = new UpdateCollection();
-                    updates.Url = new Uri(temp.Path + "server").AbsoluteUri;
-                    UpdateFile file = new UpdateFile { Name = "[appDir]\\Payroll.exe", Url = "2.0/Payroll.exe" };
-                    updates.AddFile(file);
+                    UpdateFile file;
+                    UpdateCollection updates = NewUpdates(temp, out file);
 
                     // This constructor is given the updates and starts a job for them. Stopping it
                     // straight away must leave the job SUSPENDED rather than removed.
@@ -85,10 +117,46 @@
                     // goes through a new Downloader because the earlier ones are out of scope
                     // here.
                     new Downloader(ref config).CancelDownload();
-                    if (!hadJobFolder && Directory.GetFiles(jobFolder).Length == 0)
-                    {
-                        Directory.Delete(jobFolder);
-                    }
+                    RemoveJobFolderIfMade(jobFolder, hadJobFolder);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledDownloadLeavesNoJobAndNoFile()
+        {
+            string jobFolder = Functions.GetCurrentFolder(true) + "bits";
+            bool hadJobFolder = Directory.Exists(jobFolder);
+            using (TempFolder temp = new TempFolder())
+            using (Settings settings = new Settings())
+            {
+                UpdateConfig config = settings.Load("productName", "dltest" + Guid.NewGuid().ToString("N"), "downloadPath", temp.Path + "downloads/");
+                try
+                {
+                    WritePayload(temp);
+                    UpdateFile file;
+                    UpdateCollection updates = NewUpdates(temp, out file);
+
+                    // The job is left SUSPENDED, as a run that stopped part way would leave it
+                    Downloader first = new Downloader(ref config, ref updates);
+                    first.StartDownload();
+                    first.StopDownload();
+                    Assert.Equal(BitsJobState.SUSPENDED, first.GetState());
+
+                    // The next run finds the paused job and abandons it instead of resuming it
+                    Downloader next = new Downloader(ref config);
+                    Assert.Equal(BitsJobState.SUSPENDED, next.GetState());
+                    next.CancelDownload();
+
+                    // No job is left for a later run to find, and nothing reached the download
+                    // folder
+                    Assert.Equal(BitsJobState.ERROR, new Downloader(ref config).GetState());
+                    Assert.False(File.Exists(config.DownloadPath + file.DownloadFileName));
+                }
+                finally
+                {
+                    new Downloader(ref config).CancelDownload();
+                    RemoveJobFolderIfMade(jobFolder, hadJobFolder);
                 }
             }
         }
